The board only knows one rule: three blocks of a colour in a line make a match. That number is fixed separately in the opening board fill, the match search and the lose check, so a designer cannot build a harder level where four or more in a line are needed. Let the required line length be set per board in the inspector, from three up to the board size of six. All three parts must follow the same setting, otherwise a round can become unwinnable without ending. Boards that leave it alone must play exactly as today.

The rule that three in a line makes a match lives in three separate pieces of logic, each writing the number its own way. `CheckBlocksForMatch` looks at exactly two cells to the left or below, the match search asks for `>= 2` matching neighbours, and the lose check compares every tally with `< 3`. They agree today only because each was written with the same rule in mind. Nothing ties them together, and nothing lets a level ask for a longer line.

The need is a per-board setting that all three read. The important word is all. If only the match search asked for four, a board could end up with three yellow blocks and at most two of anything else. The lose condition would see `yellowCount` at 3, decide that 3 < 3 is false, and carry on. The player would be left with blocks that can never be matched and a round that does not end.

So I add one field, `minMatchLength`, with a default of 3, serialized so that it appears in the inspector. I make it an instance field because the requirement is per board: a static value would be shared by every board and could leak from one level into the next. It is `protected` since `TutBoardBehavior` derives from this class, and a subclass may reasonably want to read it.

The default matters for existing scenes. Unity keeps the initializer value for a serialized field that has no stored data yet, so boards already saved in scenes and prefabs come up with 3. With 3, each of the rewritten conditions reduces to the one it replaces, which is the property I care about most here.

I bound the field with `Range(3, 6)`. The upper end is the board's six cells in each direction, because a longer line could never fit. The lower end is today's rule. A length of 1 would be harmful: the generator check would need zero neighbours and report a match for every colour, so the `while (!noMatch)` loop would never finish. The attribute only limits what the inspector accepts, so a subclass that assigns the field in code has to respect the same bounds itself.

In `CheckBlocksForMatch` the two branches are the same logic on different axes, each with two hand-named neighbours. Those named variables cannot stretch to three or four cells, so a loop is needed. Writing it twice would repeat the duplication, so I turn the direction into a step on x or y and use one loop for both. Any direction other than "left" still means down, as now.

The edge guard has to grow with the length. Today `x < 2` or `y < 2` returns early and keeps `x - 2` and `y - 2` in range. The new guard compares the coordinate on the scanned axis with `minMatchLength - 1`, while the other axis is compared with zero and so never triggers for a valid cell. At the default this is still a limit of 2 on the axis being looked at.

Take a bottom row that begins blue, blue, with blue proposed at x = 2. The present code passes the guard, reads x = 1 and x = 0, finds them equal to each other and to the candidate, and returns true, so the colour is rerolled. With a length of 3 the new loop compares the same two cells with blue and also returns true. With a length of 4, 2 is less than 3, so the guard returns false and the blue is allowed to stay.

Moving one cell on, with blue already at x = 0, 1 and 2 and blue proposed at x = 3, a length of 4 gets past the guard, compares three neighbours and returns true, so the fourth blue is refused. The opening board therefore still starts without matches by its own rule, and shorter runs may appear, which is right when they are not matches. There is one small difference in how the answer is reached: the loop stops at the first cell of another colour, where the old code always read both. The returned value is the same on a filled board.

In `RecursiveCheckMatch` the same sums are tested three times: once to decide whether the block belongs to a match at all, then once per axis to decide which neighbours to follow. Changing just the first test would leave the axis tests at two neighbours. A block in a horizontal line of four that also sits in a vertical line of three would then go on to visit the vertical neighbours, although that column is not a match. I compute `hasRowMatch` and `hasColumnMatch` once and use them in all three places, so they cannot drift apart.

As numbers, a block with one matching neighbour on each side has `rightMatches` and `leftMatches` both at 1. Today 1 + 1 >= 2 is true. In the new form 1 + 1 + 1 >= 3 is true at the default and 3 >= 4 is false at a length of 4. Counting the block itself in the sum makes the comparison read directly as a line length. Rows and columns are still never added together, so an L made of two short arms does not pass at any setting.

The lose check simply compares each of the five tallies with the field. With `yellowCount` at 3 and the others at 2 or less, a length of 3 gives false and play continues as it does now, while a length of 4 makes every comparison true and `PlayerLose` is started. I keep the chained comparison, since it mirrors the existing form. The surrounding `doLoseCondition` guard stays, so whatever suspends the check through `StopLoseConditionCheck` still works.

Several comments state the old number as fact: the fill order note, the reroll note, the summaries of the two methods and the explanation above the run test. Each would mislead someone who sets 4, so I reword them together with the logic. What I still have to check is whether other code, the tutorial board in particular, assumes lines of three in its scripted moves. It probably does, which is a good reason to leave that board at the default.

Tests should pin the default first: for a handful of fixed boards, the matches found, the generator answers and the lose decision at 3 must equal today's. Then, at 4, a row of three must not be reported and a row of four must be, with a vertical run of three crossing it left out of the group. The generator check is worth testing at x = 2 and x = 3 and the same in y, because that is where the guard moves. Finally, a board whose highest tally is 3 should end the round at 4 and not at 3.

@@ -31,6 +31,14 @@
     /// </summary>
     public readonly float swapTimer = 0.3f;
 
+    /// <summary>
+    /// Number of same-coloured blocks in one line that make a match. The board fill, the match
+    /// search and the lose check all follow this value.
+    /// </summary>
+    // The upper bound is the size of the board, because a longer line could never fit on it.
+    [SerializeField, Range(3, 6)]
+    protected int minMatchLength = 3;
+
     internal static List<TopLevelBlock> addToClearMatchList;
 
     internal bool doLoseCondition = true;
@@ -262,8 +270,8 @@
         // fills all of the board with suitable pieces, we make sure no initial matches occur
         for (int x = 0; x < boardWidth; x++)
         {
-            // Columns are filled left to right and each column bottom to top. This guarantees the
-            // two cells to the left and the two cells below are already created when
+            // Columns are filled left to right and each column bottom to top. This guarantees that
+            // all cells to the left and all cells below are already created when
             // CheckBlocksForMatch reads them.
             for (int y = 0; y < boardHeight; y++)
             {
@@ -273,12 +281,12 @@
                     color = Algorithms.RandomEnumValue<BlockColor>();
 
                 bool noMatch = false;
-                // A colour is rerolled until it would not complete a line of three with the two
-                // cells to its left or the two below it. The board therefore starts with no
+                // A colour is rerolled until it would not complete a line of minMatchLength with
+                // the cells to its left or the cells below it. The board therefore starts with no
                 // matches.
                 while (!noMatch)
                 {
-                    // checking the two blocks to the left for matches, if either is true regenerate until they aren't
+                    // checking the blocks to the left and below for matches, if either is true regenerate until they aren't
                     if (CheckBlocksForMatch(x, y, color, "left") || CheckBlocksForMatch(x, y, color, "down"))
                     {
                         // regenerate the color
@@ -295,7 +303,8 @@
     }
 
     /// <summary>
-    /// Checks 2 spaces to the left or below the specified position for a match
+    /// Checks whether a block of the given colour would complete a line of minMatchLength with the
+    /// spaces to the left or below the specified position
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
@@ -305,31 +314,23 @@
     internal virtual bool CheckBlocksForMatch(int x, int y, BlockColor color, string direction)
     {
         // Any direction other than "left" is treated as "down".
-        if (direction.Equals("left"))
-        {
-            // In the first two columns there are not two cells to the left, and this early return
-            // keeps x - 2 in range. The y < 2 check below does the same for rows.
-            if (x < 2)
-                return false;
-
-            BlockColor leftBlock = mainBoard[x - 1, y].gameObject.GetComponent<TopLevelBlock>().col;
-            BlockColor leftLeftBlock = mainBoard[x - 2, y].gameObject.GetComponent<TopLevelBlock>().col;
-            // A match is only possible when both neighbours share a colour and the new colour
-            // equals it.
-            if (leftBlock != leftLeftBlock) return false;
-            return (color == leftBlock);
-        }
-        else
-        {
-            if (y < 2)
-                return false;
-
-            BlockColor downBlock = mainBoard[x, y - 1].gameObject.GetComponent<TopLevelBlock>().col;
-            BlockColor downDownBlock = mainBoard[x, y - 2].gameObject.GetComponent<TopLevelBlock>().col;
-            if (downBlock != downDownBlock) return false;
-            return (color == downBlock);
-        }
-
+        int stepX = direction.Equals("left") ? 1 : 0;
+        int stepY = 1 - stepX;
+        int neighboursNeeded = minMatchLength - 1;
+
+        // Close to the left or bottom edge there are not enough cells for a full line, and this
+        // early return keeps the indices below in range.
+        if (x < stepX * neighboursNeeded || y < stepY * neighboursNeeded)
+            return false;
+
+        // A match is only possible when every neighbour in the line has the new colour.
+        for (int i = 1; i <= neighboursNeeded; i++)
+        {
+            BlockColor neighbour = mainBoard[x - stepX * i, y - stepY * i].gameObject.GetComponent<TopLevelBlock>().col;
+            if (neighbour != color) return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -501,7 +502,7 @@
     }
 
     /// <summary>
-    /// Checks to see if the player has fewer than 3 of every type. If so, end game
+    /// Checks to see if the player has fewer than minMatchLength of every type. If so, end game
     /// </summary>
     internal virtual void CheckForLoseCondition()
     {
@@ -552,10 +553,12 @@
         // losing board is not acted on.
         if (doLoseCondition)
         {
-            // The round is lost only when every tally is below three, meaning no colour can still
-            // form a line of three. For example, 2 yellow plus 1 Any gives yellowCount 3, so play
-            // continues.
-            bool lose = yellowCount < 3 && anyCount < 3 && purpleCount < 3 && greenCount < 3 && blueCount < 3;
+            // The round is lost only when every tally is below minMatchLength, meaning no colour
+            // can still form a full line. For example, 2 yellow plus 1 Any gives yellowCount 3, so
+            // play continues when three in a line are enough, but yellow is used up when four are
+            // needed.
+            bool lose = yellowCount < minMatchLength && anyCount < minMatchLength && purpleCount < minMatchLength
+                && greenCount < minMatchLength && blueCount < minMatchLength;
             if (lose)
             {
                 StartCoroutine(gameObject.GetComponent<WinLoseBehavior>().PlayerLose());
@@ -759,11 +762,14 @@
             }
         }
 
-        // A run needs two matching neighbours in one line plus this block. For example, 1 to the
-        // left and 1 to the right gives a line of three. Horizontal and vertical counts are never
-        // combined, so an L shape of 2+2 counts only if one arm reaches two on its own.
-        if (rightMatches + leftMatches >= 2 || upMatches + downMatches >= 2)
-        { // if horizontal matches or vertical matches is greater than 3, we have enough matches
+        // The matching neighbours in one line plus this block must reach minMatchLength. For
+        // example, 1 to the left and 1 to the right gives a line of three. Horizontal and vertical
+        // counts are never combined, so an L shape counts only if one arm is long enough on its
+        // own.
+        bool hasRowMatch = rightMatches + leftMatches + 1 >= minMatchLength;
+        bool hasColumnMatch = upMatches + downMatches + 1 >= minMatchLength;
+        if (hasRowMatch || hasColumnMatch)
+        { // if the horizontal or the vertical line is long enough, we have enough matches
             bool contains = tlbList.Any(i => i.boardPosn.Equals(posn));
             if (!contains)
             {
@@ -777,7 +783,7 @@
                 return tlbList; // if list already has block in it, skip, and return it
             }
 
-            if (rightMatches + leftMatches >= 2)
+            if (hasRowMatch)
             {
                 //check all blocks on one side
                 for (int i = 1; i <= rightMatches; i++)
@@ -821,7 +827,7 @@
                 }
 
             }
-            if (upMatches + downMatches >= 2)
+            if (hasColumnMatch)
             {
                 //check all blocks on one side
                 for (int i = 1; i <= downMatches; i++)
